Naming the hero gives the player almost no feedback. The prompt only says "Choose a name!", and nothing shows how many of the ten letters are used or whether the keys will type capitals or lower case. A refused press is only a buzz: END with an empty name, or a letter once the name is full. Deleting from an empty name makes no sound at all.

The screen should show, under the name, a line with the letters left and the current case. When a press is refused it should buzz and briefly explain why, and that includes deleting from an empty name.

The screen has a name label, a grid of 29 key labels and a fixed prompt. The player learns what is happening only from sounds and from the name growing. Update handles Cross on END with an empty name by calling PlayBuzzSound and doing nothing else. A letter pressed once nameLabel.Text.Length has reached MAX_NAME_LETTERS also ends in a bare PlayBuzzSound. The DELETE key and Circle both check that the name is not empty, and if it is they do nothing, not even a sound. So the same buzz stands for two different refusals, and one refusal is completely silent.

The case of the keys is also hidden state. CAPS decides which way to toggle by reading key 0 alone: if it shows "a" everything with one character goes upper, otherwise lower. Reset leaves every letter key upper case. The first visit to the screen therefore types lower case and every later visit after a Reset types capitals. The only way to tell is to look at the key labels themselves.

I want a third label under the name that always says something useful. Normally it shows the remaining letter count and the case, for example "10 letters left (lower case)". When a press is refused it shows a short reason in red for a while and then goes back to the count. The label belongs to this screen's own scene and is added the way promptLabel and nameLabel are, with Engine.AddLabel and an Open Sans font. I place it at a third of the way down, between the name at 0.22 of the height and the grid that starts at 0.4. It uses the plain dialogue size rather than the 1.6 scaling so it reads as secondary text.

One private method writes the normal text. It computes MAX_NAME_LETTERS minus the name length, says "No letters left", "1 letter left" or "N letters left", and adds the case in parentheses. It reads the case from key 0 exactly as the CAPS branch does, so the hint and the toggle cannot disagree. It also resets the colour to white and cancels any message that is still showing. A second method puts up a message: it sets the text, turns it red and starts a countdown.

The countdown is a frame counter decremented at the top of Update, right after the highlighted key is repainted. When it reaches zero the normal text is written back. Update is probably called once per frame, as the existing comment about repainting every frame suggests. I therefore count in updates, with a constant of 120, rather than pulling in a clock. A timer based on real time would need something this file does not use yet, and a frame count is good enough for a message that only has to stay readable for a moment.

Every place that changes the name or the case has to refresh the hint, or the count goes stale. These are the DELETE key and Circle when they remove a character, the letter branch after appending, and the CAPS branch after toggling. In the CAPS branch I refresh after both foreach loops, because key 0 only shows the new case once the loop has run.

Refusals get messages. END with an empty name keeps its buzz and adds "Enter at least one letter first!". A letter on a full name keeps its buzz and adds "The name is full! Choose END to finish." DELETE and Circle on an empty name gain an else branch that plays PlayBuzzSound and says "There is nothing to delete." That is the one audible change. It brings these two refusals in line with the other two instead of leaving them silent, and I think that consistency is what the player expects from this screen.

Reset also has to refresh. It empties the name and turns the letter keys upper case, so the old hint would be wrong on the next visit. Once the case loop has run I call the refresh, which gives "10 letters left (capitals)" and clears any message left over from the previous visit. Reset already depends on the grid that Initialize builds, and the new label is created in Initialize as well, so this adds no new ordering requirement. Initialize calls the refresh once, after the grid is built and key 0 is highlighted, so the first frame already shows "10 letters left (lower case)".

I considered reusing promptLabel for the messages, since it is already there. But "Choose a name!" is the screen's title. Overwriting it for two seconds and then restoring it would mean keeping its text somewhere, and the count would still have nowhere to live. Another option is a placeholder in nameLabel, such as underscores for the free letters. I rejected that because END copies nameLabel.Text straight into Engine.HERO_NAME, and NameLabel is public, so anything decorative in that text would leak into the hero's name. A separate label keeps the name text exactly what the player typed.

Some cases need care. The count uses less-than-or-equal against zero, so even if the name somehow went past the limit it would read "No letters left" rather than a negative number. A message shown while another is still counting down simply restarts the countdown with the new text. Any successful change to the name or case cancels a pending message straight away, so typing a letter right after a "full" or "empty" refusal shows the fresh count instead of a stale warning. The successful END path changes screens without touching the hint. Whatever it shows is replaced by the refresh in Reset before the screen is seen again, which is probably how the game returns here.

Here are two examples. From a fresh Initialize with an empty name, pressing Cross on END today only buzzes and the screen looks unchanged. Afterwards it buzzes, the hint turns red with "Enter at least one letter first!", and after 120 updates it returns to "10 letters left (lower case)" in white. With the name "abcdefghij", pressing Cross on "k" today only buzzes. Afterwards it buzzes and the hint says "The name is full! Choose END to finish." Typing "a" and then toggling CAPS moves the hint from "9 letters left (lower case)" to "9 letters left (capitals)".

Nothing that callers rely on changes. The class is constructed with no arguments and held in a static field. Initialize, Update, Reset, NameLabel and SelectedIndex keep their signatures and meanings. The name stored in Engine.HERO_NAME is still exactly nameLabel.Text. Navigation, the grid layout, the key order and the ten-letter limit are untouched.

A test should pin down the hint text after each kind of press. It should show the singular at one letter left and "No letters left" at ten. It should show that the case follows key 0 after CAPS and after Reset. It should show that a refusal message reverts after exactly 120 updates and is cancelled at once by a successful press. It should also confirm that DELETE and Circle on an empty name now buzz and leave the name empty.

@@ -23,6 +23,15 @@
 		private Texture2D preStartTexture;
 		private Label promptLabel;
 		private Label nameLabel;
+		
+		/// <summary>
+		/// Sits under the name and normally shows the letters left and the case of the keys;
+		/// a refused press replaces that with a red reason for HINT_MESSAGE_FRAMES updates.
+		/// </summary>
+		private Label hintLabel;
+		private int hintFramesLeft;
+
+		private const int HINT_MESSAGE_FRAMES = 120;
 
 		private int selectedIndex;
 		/// <summary>
@@ -95,6 +104,11 @@
 			                                 new Font(Engine.OPEN_SANS_REGULAR, (int) (Engine.DIALOGUE_FONT_SIZE * 1.6), FontStyle.Bold)
 			                                 );
 			
+			this.hintLabel = Engine.AddLabel(this.scene, "",
+			                                 new Vector2 (AppMain.width/7, (int) (0.31 * AppMain.height)),
+			                                 new Font(Engine.OPEN_SANS_REGULAR, (int) Engine.DIALOGUE_FONT_SIZE, FontStyle.Regular)
+			                                 );
+			
 			this.CurrentScene = this.scene;			
 			
 			Menu.Visible = false;
@@ -121,6 +135,9 @@
 			
 			this.lettersList[this.selectedIndex].Color = Colors.Yellow;
 
+			// The grid exists now, so the case can be read from key 0.
+			this.RefreshHint();
+
  		}
 
 		public override void Update()
@@ -128,6 +145,18 @@
 			// This is repainted every frame: each move below only whitens the old key, and the new
 			// key turns yellow on the next Update.
 			this.lettersList[this.SelectedIndex].Color = Colors.Yellow;
+
+			// A refused-press message stays up for HINT_MESSAGE_FRAMES updates, then the hint
+			// falls back to the letter count.
+			if(this.hintFramesLeft > 0)
+			{
+				--this.hintFramesLeft;
+
+				if(this.hintFramesLeft == 0)
+				{
+					this.RefreshHint();
+				}
+			}
 
 			// Right wraps to the row start from a row's last key, e.g. 28 (END) goes to 28-8=20
 			// and 9 goes to 0.
@@ -233,6 +262,9 @@
 							}
 						}
 					}
+
+					// Key 0 now shows the new case, so the hint can report it.
+					this.RefreshHint();
 				}					
 				// DELETE key
 				else if(this.lettersList[this.SelectedIndex].Text.Equals("DELETE"))
@@ -241,6 +273,12 @@
 					{
                         AppMain.audioManager.PlayBackSound();
 						this.nameLabel.Text = this.nameLabel.Text.Remove(this.nameLabel.Text.Length -1 );
+						this.RefreshHint();
+					}
+					else
+					{
+                        AppMain.audioManager.PlayBuzzSound();
+						this.ShowHintMessage("There is nothing to delete.");
 					}
 				}
 				// END key
@@ -258,6 +296,7 @@
                     else
                     {
                         AppMain.audioManager.PlayBuzzSound();
+                        this.ShowHintMessage("Enter at least one letter first!");
                     }
 				}		
 				// Add a letter
@@ -268,10 +307,12 @@
 					this.nameLabel.Text = this.nameLabel.Text + 
 					this.lettersList[this.SelectedIndex].Text;
                     AppMain.audioManager.PlaySelectSound();
+					this.RefreshHint();
 				}
 		    	else
 				{
                     AppMain.audioManager.PlayBuzzSound();
+					this.ShowHintMessage("The name is full! Choose END to finish.");
 				}
 			}
 			else if(Input2.GamePad0.Circle.Release)
@@ -281,6 +322,12 @@
 				{
                     AppMain.audioManager.PlayBackSound();
 					this.nameLabel.Text = this.NameLabel.Text.Remove(this.NameLabel.Text.Length -1);
+					this.RefreshHint();
+				}
+				else
+				{
+                    AppMain.audioManager.PlayBuzzSound();
+					this.ShowHintMessage("There is nothing to delete.");
 				}
 			}
 
@@ -305,6 +352,51 @@
 					label.Text = label.Text.ToUpper();
 				}
 			}
+
+			// Drops any leftover message and shows the empty-name count in capitals.
+			this.RefreshHint();
+		}
+
+		/// <summary>
+		/// Writes how many letters the name can still take and which case the letter keys are in,
+		/// and ends any message that ShowHintMessage put up. The case is read from key 0, the same
+		/// way the CAPS key decides which way to toggle.
+		/// </summary>
+		private void RefreshHint()
+		{
+			this.hintFramesLeft = 0;
+			this.hintLabel.Color = Colors.White;
+
+			int lettersLeft = NameHeroScreen.MAX_NAME_LETTERS - this.nameLabel.Text.Length;
+			string countText;
+
+			if(lettersLeft <= 0)
+			{
+				countText = "No letters left";
+			}
+			else if(lettersLeft == 1)
+			{
+				countText = "1 letter left";
+			}
+			else
+			{
+				countText = lettersLeft + " letters left";
+			}
+
+			string caseText = this.lettersList[0].Text.Equals("a") ? "lower case" : "capitals";
+
+			this.hintLabel.Text = countText + " (" + caseText + ")";
+		}
+
+		/// <summary>
+		/// Explains a refused press in red; Update restores the normal hint after
+		/// HINT_MESSAGE_FRAMES updates, or sooner if the name or case changes.
+		/// </summary>
+		private void ShowHintMessage(string message)
+		{
+			this.hintLabel.Text = message;
+			this.hintLabel.Color = Colors.Red;
+			this.hintFramesLeft = NameHeroScreen.HINT_MESSAGE_FRAMES;
 		}
 
 	}
